When a customer's logo cannot be downloaded, nothing about that customer is remembered, not even the code and name that were read correctly. Every later slip repeats the whole lookup and may wait out the ten second limit, and obtaining the logo's download address is not covered by that limit. If the repeated lookup fails, the slip loses a header that was already known.

Once code and name are known, slips for that warehouse should print at once with them while the logo is still being sought. A recovered logo may appear one or more slips later than today. All logo work should fit within the ten seconds.

The trouble starts with how a fetch reports its result. FetchAsync hands back the branding plus one boolean, and once a record has been found that boolean is true only when logo is not null. So a fetch that reads the code and name perfectly well but misses the logo looks the same to GetAsync as a fetch where the business unit call itself fell over. In both cases neither _cached nor _cachedFor is set.

The consequence is paid at the printer. The next GetAsync finds nothing remembered, takes the gate, calls the backend for the business unit again, and then tries the same logo host again. If that host hangs, the slip waits for LogoDownloadTimeout, which is ten seconds. Prints that arrive together line up on _gate and each runs its own attempt, so the third of three can wait for about thirty seconds of logo time.

There is a second loss in the same place. A retry that fails at the business unit call returns BusinessUnitBranding.None, although an earlier slip in the same session had the right code and name. The comment beside the caching decision worries about a shift of slips without a customer header because of one hiccup; forgetting a known name lets a smaller version of that happen.

Take warehouse "W1" with code "C7", name "North Yard" and a logo host that accepts connections but never answers. Under the present lines the first slip waits ten seconds and carries "North Yard" with an empty logo, and Cacheable is false. The second slip does the same from the start, and so does the tenth. If the business unit call fails on the third slip, that one gets the empty branding.

With the new lines the first slip still waits, since nothing is known yet, and still carries "North Yard" without a logo. The outcome is now LogoMissing, so the branding is held for "W1". The second slip gets "North Yard" immediately, and an attempt at the logo starts behind it. If that attempt fails at the business unit call, the held name stays and the third slip still prints "North Yard".

So the boolean has to become three outcomes: complete, logo missing, and failed. A backend that answers with no record remains a complete answer, as it is a cached one today. A failed business unit call on a first print remains unremembered, and the following print waits for a new attempt. Only the middle case changes its treatment.

The simplest alternative is to remember the branding with an empty logo and stop there, but then a short network fault costs the logo for the rest of the session. Another is a pause between retries, with the print that falls after the pause doing the waiting. That makes the stall rarer without removing it, and it adds a number somebody has to choose. Letting each print start one attempt behind itself needs no pause, and prints themselves set the rhythm of the retries as they do now.

The price is that the slip which starts a successful attempt does not benefit from it. Today the first print after the host recovers waits and gets the logo; with the change it goes out with the text header and a later one carries the logo. For a slip somebody is standing and waiting for, I think that is the better trade, and it is the one visible difference worth stating openly.

I consider retrying only the download, using the logo value already read, and decide against it. The stored value may have been corrected at the backend since, or may itself be an address that stops working after a while. Running the full FetchAsync again keeps what a retry picks up today, including a changed name, so a refresh whose logo is still missing also replaces the held code and name.

The background attempt needs its own lifetime. The caller's token belongs to one print and may be cancelled when that print ends, so RefreshAsync uses a fresh source with a thirty second limit. Without a limit a hanging backend call could leave _refreshing at 1 and block every later attempt. The flag is taken with a compare-exchange, so several quick prints start one attempt between them, and it is cleared in a finally block.

Switching warehouse while an attempt runs is the case most likely to go wrong. If the refresh for "W1" finishes after the operator has moved to "W2", a plain assignment would throw out the "W2" branding. The result is therefore swapped in only if the held object is still the very one the refresh started from. This is also why I put warehouse, branding and the missing-logo mark into one object: the fast path reads outside the gate, and two separate fields can be seen half updated there.

Cancellation needs one exception. If a first print is cancelled during the logo download, the logo comes back missing, but that says nothing about the host. Holding it would send the next slip out without a logo that was perfectly reachable. So a missing logo is held only when the caller's token is not cancelled, and the next print then waits for a full fetch as it does today.

The ten second limit also has to start earlier. At present ResolveDownloadUrlAsync runs on the caller's token alone, and the linked source is created only afterwards, so a slow answer to that request is not counted although the constant's comment promises a bound on the delay. Creating the source first and passing its token to both steps makes the promise true for the logo part. The business unit call on a first print stays outside this limit.

I know the provider is registered as a singleton behind IBusinessUnitBrandingProvider, so one flag and one held object serve all printers, and GetAsync keeps its signature. Tests should pin down that a second call returns the code and name while a download is still blocked, that a later call has the logo once an attempt succeeds, that a failed refresh keeps the name, that concurrent calls start a single attempt, that a late refresh does not displace another warehouse, and that a cancelled first print leaves nothing held. What still has to be checked is whether the API client relies on anything tied to the calling thread, since the refresh runs on the thread pool; probably it does not.

@@ -13,6 +13,10 @@
 ///
 /// The logo is downloaded and cached as bytes deliberately, so printing a slip never has to
 /// reach out to the network again.
+///
+/// A print waits for the backend and the logo host only while nothing is known about the
+/// customer. Once code and name have been read they are held, and if the logo could not be had it
+/// is tried again behind the following prints instead of in front of them.
 ///
 /// If the backend leaves <c>code</c> or <c>name</c> empty the header simply goes blank, which is
 /// why <see cref="FetchAsync"/> logs a warning rather than throwing.
@@ -24,8 +28,10 @@
     private readonly IHttpClientFactory _httpFactory;
     private readonly ILogger<BusinessUnitBrandingProvider> _logger;
 
-    private BusinessUnitBranding? _cached;
-    private string? _cachedFor;   // re-fetched if the operator switches warehouse between prints
+    // A single reference, so a reader outside the gate never pairs one warehouse with the branding
+    // of another. Re-fetched if the operator switches warehouse between prints.
+    private HeldBranding? _held;
+    private int _refreshing;   // 1 while a background refresh is running
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public BusinessUnitBrandingProvider(
@@ -52,26 +58,26 @@
 
         // Lock-free fast path; the check is repeated under the gate so two concurrent prints fetch
         // only once.
-        if (_cached is not null && _cachedFor == warehouse)
-            return _cached;
+        if (_held is { } held && held.Warehouse == warehouse)
+            return Serve(held);
 
         await _gate.WaitAsync(ct);
         try
         {
             // Another caller may have filled the cache while this one waited on the gate.
-            if (_cached is not null && _cachedFor == warehouse)
-                return _cached;
-
-            var (branding, cacheable) = await FetchAsync(warehouse, ct);
+            if (_held is { } filled && filled.Warehouse == warehouse)
+                return Serve(filled);
+
+            var (branding, outcome) = await FetchAsync(warehouse, ct);
 
             // A failed attempt is deliberately not cached: caching the "no branding" fallback
             // would turn one transient API or network hiccup into an entire shift of slips
             // printed without a customer header.
-            if (cacheable)
-            {
-                _cached = branding;
-                _cachedFor = warehouse;
-            }
+            // With only the logo missing, code and name are good and are held. A cancelled print
+            // is the exception: it says nothing about whether the logo can be had.
+            var logoMissing = outcome == FetchOutcome.LogoMissing;
+            if (outcome == FetchOutcome.Complete || (logoMissing && !ct.IsCancellationRequested))
+                _held = new HeldBranding(warehouse, branding, logoMissing);
 
             return branding;
         }
@@ -79,10 +85,63 @@
     }
 
     /// <summary>
-    /// The second value says whether the answer is worth remembering. A backend that answered
-    /// "no branding" (no record) is a real answer and is cached; a failed call is not.
-    /// </summary>
-    private async Task<(BusinessUnitBranding Branding, bool Cacheable)> FetchAsync(
+    /// Hands out held branding without waiting. While its logo is still missing, a print also
+    /// starts another attempt behind itself, unless one is already running.
+    /// </summary>
+    private BusinessUnitBranding Serve(HeldBranding held)
+    {
+        // Not awaited: this slip goes out with the code and name it has.
+        if (held.LogoMissing && Interlocked.CompareExchange(ref _refreshing, 1, 0) == 0)
+            _ = Task.Run(() => RefreshAsync(held));
+
+        return held.Branding;
+    }
+
+    /// <summary>
+    /// Reads the business unit and its logo again for branding that is held without a logo. The
+    /// record is read again too, so a logo corrected at the backend is picked up.
+    /// </summary>
+    private async Task RefreshAsync(HeldBranding held)
+    {
+        try
+        {
+            // Not tied to the print that started it, whose token may end with the slip.
+            using var timeout = new CancellationTokenSource(RefreshTimeout);
+            var (branding, outcome) = await FetchAsync(held.Warehouse, timeout.Token);
+
+            // The code and name already held are better than the empty branding of a failed call.
+            if (outcome == FetchOutcome.Failed) return;
+
+            // Swapped in only if nothing replaced the held branding meanwhile, so a late answer
+            // never displaces the branding of a warehouse the operator has switched to.
+            var refreshed = new HeldBranding(
+                held.Warehouse, branding, outcome == FetchOutcome.LogoMissing);
+            Interlocked.CompareExchange(ref _held, refreshed, held);
+        }
+        finally { Interlocked.Exchange(ref _refreshing, 0); }
+    }
+
+    /// <summary>Branding kept for one warehouse, and whether its logo is still to be had.</summary>
+    private sealed record HeldBranding(
+        string Warehouse, BusinessUnitBranding Branding, bool LogoMissing);
+
+    private enum FetchOutcome
+    {
+        /// <summary>The business unit could not be read; nothing is worth remembering.</summary>
+        Failed,
+
+        /// <summary>Code and name were read, but the configured logo could not be had.</summary>
+        LogoMissing,
+
+        /// <summary>Everything the backend has was read.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// The second value says how much of the answer is worth remembering. A backend that answered
+    /// "no branding" (no record) is a real answer and is complete; a failed call is not.
+    /// </summary>
+    private async Task<(BusinessUnitBranding Branding, FetchOutcome Outcome)> FetchAsync(
         string warehouse, CancellationToken ct)
     {
         try
@@ -94,7 +153,7 @@
             {
                 _logger.LogWarning(
                     "[Branding] No business unit found for warehouse {Warehouse}.", warehouse);
-                return (BusinessUnitBranding.None, Cacheable: true);
+                return (BusinessUnitBranding.None, FetchOutcome.Complete);
             }
 
             // Missing code or name become empty strings, which leaves the header blank rather than
@@ -108,18 +167,20 @@
                 warehouse, name, logo is null ? "failed, retried on the next print"
                     : logo.Length > 0 ? "loaded" : "not configured");
 
-            // A logo that failed to download is not cached, so the next print tries it again.
+            // A logo that failed to download is reported as missing, so the next print starts
+            // another attempt without losing the code and name.
             return (new BusinessUnitBranding(code, name, logo ?? Array.Empty<byte>()),
-                    Cacheable: logo is not null);
+                    logo is null ? FetchOutcome.LogoMissing : FetchOutcome.Complete);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "[Branding] Could not read the business unit for {Warehouse} — slips keep their existing header.",
                 warehouse);
-            // Any failure of the business unit call, including cancellation, prints with no
-            // branding and is tried again on the next print.
-            return (BusinessUnitBranding.None, Cacheable: false);
+            // Any failure of the business unit call, including cancellation, is tried again on the
+            // next print. Until then a slip has no branding, or the one already held if this was
+            // a background refresh.
+            return (BusinessUnitBranding.None, FetchOutcome.Failed);
         }
     }
 
@@ -137,18 +198,19 @@
 
         try
         {
-            var downloadUrl = await ResolveDownloadUrlAsync(logoUrl, ct);
+            // The 10 second limit is linked to the caller's token, so either one ends the
+            // attempt. It starts before the address is resolved, so that step counts as well.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeout.CancelAfter(LogoDownloadTimeout);
+
+            var downloadUrl = await ResolveDownloadUrlAsync(logoUrl, timeout.Token);
             if (string.IsNullOrWhiteSpace(downloadUrl))
             {
                 _logger.LogWarning("[Branding] No download URL for logo {Logo}.", logoUrl);
-                // Null rather than empty, so the caller leaves the branding uncached.
+                // Null rather than empty, so the caller knows the logo is still missing.
                 return null;    // treated as transient — retried on the next print
             }
 
-            // The 10 second limit is linked to the caller's token, so either one ends the
-            // download.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(LogoDownloadTimeout);
             using var http = _httpFactory.CreateClient();
             return await http.GetByteArrayAsync(downloadUrl, timeout.Token);
         }
@@ -179,7 +241,14 @@
     }
 
     /// <summary>
-    /// Bounds one logo download so a slow host holds up a print by at most 10 seconds.
+    /// Bounds one logo attempt, from resolving its address to the last byte, so a slow host holds
+    /// up a print by at most 10 seconds.
     /// </summary>
     private static readonly TimeSpan LogoDownloadTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Bounds one background refresh as a whole, so a call that hangs cannot keep later prints
+    /// from starting another attempt.
+    /// </summary>
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
 }
